Recalculating an invoice whose grant payment has already been saved gives wrong figures. The saved payment has already come out of the client's enrollments, yet the recalculation measures the eligible lines against what is left, so the payment shrinks or disappears although the enrollments were charged in full. Once a grant payment is stored, recalculation should keep it and its amount as they are, even if the eligible lines change later, and should report the remaining balance without deducting or restoring that payment, with or without a database. Unsaved grant payments should behave as they do today.

The trouble lies in how UpdateTotals and SaveInvoice see a grant payment at different stages of its life. SaveInvoice treats one with a PaymentID above 0 as already drawn down: it works out bGrantAlreadySaved before the base save and leaves the enrollments alone when that is true. UpdateTotals makes no such distinction. It reloads the balance, caps the eligible total against it and pushes the result into whatever grant payment it finds, whether that payment is new or long since stored.

With a database the balance is reloaded from the enrollments, and after a save those are already net of the payment. The cap then compares the full eligible total with a balance from which the same money has been taken. In effect the invoice is asked to afford its grant a second time. If enough is left for that, nothing looks wrong except that the reported balance is too low; if not, the stored payment itself is changed.

Take a client with 100 available and eligible lines of 60. The first calculation gives a payment of 60 and a balance of 40, and the save draws the enrollments down to 40. On the next recalculation the present lines load 40, find that 60 is at least 40, set the payment to 40 and the balance to 0, and write 40 into oPayment.Amt. The enrollments have given up 60, but the invoice now shows 40. With the new lines the same recalculation keeps GrantTotalPaymentAmount at 60 and GrantBalance at 40, and the payment is not touched.

The sharper case is a client whose balance is exactly used up. With 60 available and 60 eligible, the save leaves 0. Recalculating today loads 0, caps the grant at 0 and falls into the final branch, where Payments.Remove drops the stored payment altogether. The grant money is spent and the invoice no longer shows it. Under the new lines the payment stays at 60 with a balance of 0, which is what actually happened.

The rule I want is that a stored grant payment is settled. That is already the rule SaveInvoice follows, so the two methods should share one definition of it rather than each carrying its own comparison. I put the lookup of the first grant payment and the test for a stored ID into two small private methods and use them in both places. The test is the same as the one SaveInvoice has now, including the fallback of -1 for a missing ID, so which payments get drawn down at save time does not change.

The obvious alternative is to add the stored amount back to the reloaded balance and let the cap run as usual. That repairs both examples above, but it lets the amount move when eligible lines are added or taken away, and SaveInvoice does not draw down or give back any difference for a payment that was already saved. The invoice and the enrollments would drift apart again, only in other circumstances. Handling the difference at save time would need the originally drawn amount to survive every recalculation, and would need a decision about which enrollment gets money back. Nothing in these lines answers that, so I keep the narrower rule.

The consequence should be stated plainly. If someone removes eligible lines from a saved invoice so that they total 20, the grant payment stays at 60, where today it would fall to 20 without the enrollments getting anything back. If lines are added, the grant does not grow. Either way the payment equals what was taken from the enrollments, which matters more to me than matching the current lines. Any overpayment is then probably left for staff to handle as they would with another payment type.

The path without a database needs its own care. There, the last applied amount is added back to GrantBalance so that repeated recalculation does not deduct it twice. For a stored payment nothing is deducted from the balance, so adding it back would be wrong: starting from 40 with a stored payment of 60, the first pass would report 40 and the second 100. I therefore skip the add-back when the payment is already drawn down, and any number of passes leaves the balance at 40.

In the cap itself, the stored case comes first and takes GrantTotalPaymentAmount from the payment's own Amt. The existing two branches follow unchanged for everything else. The eligible total is still added up beforehand and simply overwritten in the stored case, which is a little wasted work but leaves the calculation for new payments as it stands.

When the payment is brought in step after UpdateTotalsInt, I look it up again at the same point as today and keep both the amount update and the removal inside a check that it is not drawn down. Skipping the removal matters more than skipping the assignment, since a payment stored with an amount of zero would otherwise be removed. The one ordering difference is that Payments is now also read before UpdateTotalsInt. That is probably harmless, but it is worth checking that the base class does not fill the collection only inside that call.

In SaveInvoice the order has to stay. The stored check must run before the base save, because a new payment can receive its ID during that save and must still be drawn down. The payment is looked up again afterwards, as now. The file's introductory comment says the grant entry is always kept in step with the capped sum, which is no longer true once the entry is stored, so it needs to say so.

Tests should pin down both examples against a repository with known enrollments: save, recalculate twice, and expect payment 60 with balance 40, then payment 60 with balance 0 and the payment still present. A third should change the eligible lines after the save and expect the stored amount to hold. A fourth should run without a database and check that repeated recalculation leaves the balance alone. An unsaved payment should still follow the eligible lines, be capped, and go away when the grant amount reaches zero.

@@ -1,8 +1,10 @@
 /*
  * Extends the base invoice so that certain services can be paid from a client's grant enrollments.
  * UpdateTotals adds up the grant-eligible detail lines, caps that sum at the available balance,
- * and keeps the first grant-type entry in Payments in step with it. SaveInvoice draws the
- * enrollments down only after a successful base save. GrantBalance and GrantTotalPaymentAmount
+ * and keeps the first grant-type entry in Payments in step with it until that entry is stored.
+ * A stored grant payment has already been taken out of the enrollments, so it keeps its amount.
+ * SaveInvoice draws the enrollments down only after a successful base save, and only for a
+ * payment that was not stored before. GrantBalance and GrantTotalPaymentAmount
  * carry state between these methods. The balance comes from the repository when a database is
  * reachable, and otherwise from the snapshot or from earlier totals.
  */
@@ -62,6 +64,20 @@
             get { return PaymentTypeID.PLUSGRANT; }
         }
 
+        ///<summary>Gets the first grant payment on this invoice, or null when there is none.</summary>
+        private cPayment FindGrantPayment()
+        {
+            return Payments.FirstOrDefault(x => cNull.ToSysInt32(x.PaymentTypeID, -1) == (int)GrantPaymentTypeID);
+        }
+
+        ///<summary>Indicates whether a grant payment was already taken out of the enrollments.</summary>
+        private bool IsGrantDrawnDown(cPayment oGrantPayment)
+        {
+            // The enrollments are drawn down when the payment is first saved, so a stored ID means
+            // that its amount is settled.
+            return (oGrantPayment != null) && (cNull.ToSysInt32(oGrantPayment.PaymentID, -1) > 0);
+        }
+
         ///<summary>Indicates whether this invoice has grant info.</summary>
         public bool HasGrantInfo()
         {
@@ -144,14 +160,18 @@
                 sm_Services.Add(ServiceID.MN_MVDTITLEADM);
             }
 
+            cPayment oCurrentGrant = FindGrantPayment();
+            bool bGrantDrawnDown = IsGrantDrawnDown(oCurrentGrant);
+
             // With a database, the balance is reloaded from the enrollments. Without one, the
             // amount applied last time is added back, so repeated recalculation does not deduct it
-            // twice.
+            // twice. A payment that was already drawn down is never deducted here, so it is not
+            // added back either.
             if ((RepoJur() != null) && (RepoJur().GetDatabase() != null))
             {
                 GrantBalance = GetMNClientGrantBalance(cNull.ToSysInt64(ClientID));
             }
-            else
+            else if (!bGrantDrawnDown)
             {
                 GrantBalance += GrantTotalPaymentAmount;
             }
@@ -169,9 +189,15 @@
                 }
             }
 
+            // A stored grant payment keeps its amount whatever the eligible lines add up to. The
+            // balance is already net of it, so nothing is deducted.
+            if (bGrantDrawnDown)
+            {
+                GrantTotalPaymentAmount = cNull.ToSysDecimal(oCurrentGrant.Amt);
+            }
             // Caps the grant at what is available. For example, eligible 120 with balance 100
             // gives a payment of 100 and a balance of 0. Eligible 60 leaves a balance of 40.
-            if (GrantTotalPaymentAmount >= GrantBalance)
+            else if (GrantTotalPaymentAmount >= GrantBalance)
             {
                 GrantTotalPaymentAmount = GrantBalance;
                 GrantBalance = 0;
@@ -184,9 +210,10 @@
             UpdateTotalsInt();
 
             //Leverage auto-update of cPayment to log grant usage.
-            cPayment oPayment = Payments.FirstOrDefault(x => cNull.ToSysInt32(x.PaymentTypeID, -1) == (int)GrantPaymentTypeID);
-            // If there is no grant payment and the amount is positive, one is added. An existing
-            // payment takes the new amount, or is removed when the amount is zero.
+            cPayment oPayment = FindGrantPayment();
+            // If there is no grant payment and the amount is positive, one is added. An unsaved
+            // payment takes the new amount, or is removed when the amount is zero. A stored one
+            // is left alone.
             if (oPayment == null)
             {
                 if (GrantTotalPaymentAmount > 0)
@@ -207,13 +234,16 @@
                     Payments.Add(oPayment);
                 }
             }
-            else if (GrantTotalPaymentAmount > 0)
-            {
-                oPayment.Amt = GrantTotalPaymentAmount;
-            }
-            else
-            {
-                Payments.Remove(oPayment);
+            else if (!bGrantDrawnDown)
+            {
+                if (GrantTotalPaymentAmount > 0)
+                {
+                    oPayment.Amt = GrantTotalPaymentAmount;
+                }
+                else
+                {
+                    Payments.Remove(oPayment);
+                }
             }
 
             UpdateTotalsEvent();
@@ -225,15 +255,14 @@
             // Grant balances are drawn down only after the base save reports no errors, so a
             // failed save leaves the enrollments untouched.
             // A grant payment that already has a stored ID was drawn down when it was first saved.
-            cPayment oPriorGrant = Payments.FirstOrDefault(x => cNull.ToSysInt32(x.PaymentTypeID, -1) == (int)GrantPaymentTypeID);
             // Checked before the base save, so a grant payment that first gets an ID during this
             // save is still treated as new and drawn down.
-            bool bGrantAlreadySaved = (oPriorGrant != null) && (cNull.ToSysInt32(oPriorGrant.PaymentID, -1) > 0);
+            bool bGrantAlreadySaved = IsGrantDrawnDown(FindGrantPayment());
 
             List<cValidationErrorMulti> oErrors = base.SaveInvoice(AuditID, bAutoCreateAppointment, dtVehiclePTD);
             if (oErrors.Count > 0) return oErrors;
 
-            cPayment oPayment = Payments.FirstOrDefault(x => cNull.ToSysInt32(x.PaymentTypeID, -1) == (int)GrantPaymentTypeID);
+            cPayment oPayment = FindGrantPayment();
             if (oPayment != null && !bGrantAlreadySaved)
             {
                 if ((RepoJur() != null) && (RepoJur().GetDatabase() != null))
